The placeholder mascot can be written with chosen clips left out, so tests can check how a missing clip is handled, but it always contains every bone. A model that lacks a bone the overlay needs cannot be produced. Let a test also name bones to leave out. The remaining bones must keep their resting world positions, and no clip may be left empty. Names that are not removable bones, and requests to leave out every bone but the root, should be refused with an argument error. Existing calls must produce the same mascot as today.

Today Write takes a path and a list of clip names to skip, and the bones are not negotiable. Each one is created by its own statement, stored in its own local, and then listed again in the joints array. A test can therefore obtain a mascot without "blink" but never one without Eye_L or IndexTip_R. A missing bone is just as natural a fault in a model file as a missing clip, so the helper covers only half of what it could.

The cause is the way the skeleton is written down. The hierarchy exists only as a chain of calls in which the child needs the parent's local variable. Wrapping one of those calls in a condition breaks everything that uses the variable afterwards: its children, the joints array and the clip that moves it. Ten such conditions would be hard to read, and the nulls they produce would have to be handled in several places.

So I want the skeleton as data first: one table with a name, a parent name and an offset per bone, parents before children. Write then walks the table and builds whatever is not left out. The name list that tests pick from comes from the same table, so the two cannot drift apart. It sits beside Clips and plays the same role for bones.

The main design question is what happens to the bones below a removed one. Dropping the whole branch is simplest, but then leaving out Body would leave only the root, and a test for a missing UpperArm_L would also be a test for a missing IndexTip_L. I prefer that exactly the named bones disappear. A child climbs to the nearest ancestor that is still there and adds the skipped offsets on the way.

Take UpperArm_L as the example. In the present code IndexTip_L hangs from it at (0, -.3, 0) and ends up at (.15, .45, 0) in the world. With UpperArm_L left out, the tip hangs from Body at (0, -.3, 0) + (.15, .25, 0), which is (.15, -.05, 0). Adding Body's own (0, .5, 0) gives (.15, .45, 0) again. Plain addition is enough because the bones are set up with translations only, so there is no rotation or scale to carry along. Rounding in the last digit is possible, so a test should compare with a small tolerance.

The climb always ends. Root is created before the walk, is not in the table and cannot be left out, so every chain reaches it. Leaving out both Body and Head shows the longer case: the eyes climb two steps and hang from Root, with Eye_L at (.05, .88, .1).

The quad size needs attention. The present line decides that a quad is the wide body quad when j == 1, which works only because Body always comes straight after Root. With Body left out, index 1 is Head, and Head would silently get a half-width of .15 instead of .04. Checking the node's name expresses what the comment above it already says, and gives the same sizes when nothing is left out.

The clips are the other dependent part. The Clip helper currently creates the animation and hands it to a callback that refers directly to body, an arm or both eyes. If the callback found nothing to move, an animation without channels would remain, which the existing comment explicitly wants to avoid. The helper has to know which bones a clip moves before it creates anything, so I pass the bone names and let it call the channel callback once for each bone that is there.

That settles the clip cases. Without UpperArm_L, the clips point_right, point_down_right and point_up_right have nothing to move and are not written, while the three left-pointing clips stay. Without Eye_L, blink is still written and scales Eye_R alone. Without Body, idle goes, since it moves only Body. A test author has to know that removing a bone can remove a clip too, so the summary on the new overload says so.

Moving the children does not disturb the clips that stay. The pointing clips set only rotation and blink sets only scale, so neither overwrites an accumulated offset. Idle does write an absolute translation with .5 and .51 in Y, but its bone hangs from Root, which never goes away, so those values remain right whenever the clip exists.

For the public shape, I keep the method with the params array as it stands and add an overload that takes two arrays. PlaceholderFile passes a path and its omitClips array, and that call still binds to the existing method, which forwards with no bones left out. Strings passed one by one cannot be mistaken for the new overload, because that one wants arrays. An optional parameter cannot follow a params array, and placing one before it would change what a loose first string means.

An unknown bone name should fail loudly. A misspelt "IndexTipL" would otherwise yield the complete mascot, and a test about a missing bone would examine a whole one. Root falls under the same check because it is not among the removable names. Leaving out all ten bones also has to be refused, since no quad would remain and the mesh would be empty. Both are ArgumentException, raised before any model is built. Clip names are not checked today, and I leave that alone, because existing calls must behave as they do now.

For the default output, order matters. The table lists the bones in the order in which the present statements create them, and the joints array is built in table order with Root in front. Joint indices therefore stay the same: Root 0, Body 1, up to Foot_R at 10. The animations are still created in the same sequence with the same keys. A mascot written without omitted bones should thus have the same nodes, vertices and clips as before.

Tests should pin a few things. The plain call should still yield eleven joints and all eight clips. Omitting UpperArm_L should leave IndexTip_L under Body at the world position worked out above, with the three right-pointing clips absent. Omitting Body should leave Head with a small quad, and omitting one eye should leave blink with a single channel. An unknown name, "Root" and the full list should each raise the argument error. Whether the overlay itself copes with such a model is a separate question, which these files now make it possible to ask.

@@ -3,7 +3,8 @@
  * nodes are placed by local translations. Each bone apart from the root gets a small quad at its
  * world position, rigidly skinned to that bone. A skin binds all the joints to one mesh node, and
  * named animation clips move, rotate or scale the bones. Clips named in omitClips are not written,
- * so tests can check how a missing clip is handled.
+ * so tests can check how a missing clip is handled. Bones named in omitBones are left out for the
+ * same reason, while the bones below them keep their world positions.
  */
 using System.Numerics;
 using SharpGLTF.Memory;
@@ -26,30 +27,65 @@
         "idle", "point_left", "point_right", "point_down_left", "point_down_right", "point_up_left", "point_up_right", "blink",
     };
 
-    public static string Write(string path, params string[] omitClips)
+    // Every bone below Root with its parent and its offset from that parent, parents first. For
+    // example, IndexTip_L ends up at (0, .5, 0) + (.15, .25, 0) + (0, −.3, 0) = (.15, .45, 0) in the
+    // world. The mascot faces +Z (the camera), so its right side is at -X.
+    private static readonly (string Name, string Parent, Vector3 Offset)[] Layout =
     {
+        ("Body", "Root", new(0, .5f, 0)),
+        ("Head", "Body", new(0, .35f, 0)),
+        ("Eye_L", "Head", new(.05f, .03f, .1f)),
+        ("Eye_R", "Head", new(-.05f, .03f, .1f)),
+        ("UpperArm_L", "Body", new(.15f, .25f, 0)),
+        ("IndexTip_L", "UpperArm_L", new(0, -.3f, 0)),
+        ("UpperArm_R", "Body", new(-.15f, .25f, 0)),
+        ("IndexTip_R", "UpperArm_R", new(0, -.3f, 0)),
+        ("Foot_L", "Body", new(.08f, -.5f, 0)),
+        ("Foot_R", "Body", new(-.08f, -.5f, 0)),
+    };
+
+    /// <summary>
+    /// The names of the bones Write can leave out; omitBones picks among them. Root always stays.
+    /// </summary>
+    public static readonly string[] Bones = Layout.Select(b => b.Name).ToArray();
+
+    public static string Write(string path, params string[] omitClips) => Write(path, omitClips, Array.Empty<string>());
+
+    /// <summary>
+    /// Also leaves out the bones named in omitBones. The bones below them hang from the nearest
+    /// bone that is left. A clip that moves only left-out bones is not written either.
+    /// </summary>
+    public static string Write(string path, string[] omitClips, string[] omitBones)
+    {
+        // A misspelt name would otherwise give a whole mascot to a test about a missing bone.
+        if (omitBones.Except(Bones).Any())
+            throw new ArgumentException("Only the names in Bones can be left out.", nameof(omitBones));
+        if (!Bones.Except(omitBones).Any())
+            throw new ArgumentException("At least one bone has to stay, or the mesh is empty.", nameof(omitBones));
+
         var root = ModelRoot.CreateModel();
         var scene = root.UseScene("Mascot");
         // Set as the default scene so a loader knows which scene to show.
         root.DefaultScene = scene;
 
-        // The mascot faces +Z (the camera), so its right side is at -X.
         var rig = scene.CreateNode("Root");
-        // Offsets are relative to the parent. For example, IndexTip_L ends up at (0, .5, 0) +
-        // (.15, .25, 0) + (0, −.3, 0) = (.15, .45, 0) in the world.
-        var body = Bone(rig, "Body", 0, .5f, 0);
-        var head = Bone(body, "Head", 0, .35f, 0);
-        var eyeL = Bone(head, "Eye_L", .05f, .03f, .1f);
-        var eyeR = Bone(head, "Eye_R", -.05f, .03f, .1f);
-        var armL = Bone(body, "UpperArm_L", .15f, .25f, 0);
-        var tipL = Bone(armL, "IndexTip_L", 0, -.3f, 0);
-        var armR = Bone(body, "UpperArm_R", -.15f, .25f, 0);
-        var tipR = Bone(armR, "IndexTip_R", 0, -.3f, 0);
-        var footL = Bone(body, "Foot_L", .08f, -.5f, 0);
-        var footR = Bone(body, "Foot_R", -.08f, -.5f, 0);
+        var nodes = new Dictionary<string, Node> { ["Root"] = rig };
+        foreach (var (name, parent, offset) in Layout)
+        {
+            if (omitBones.Contains(name)) continue;
+            // Climbs past left-out bones and adds up their offsets, so this bone stays where it is
+            // in the world.
+            var (above, local) = (parent, offset);
+            while (!nodes.ContainsKey(above))
+            {
+                var skipped = Layout.First(b => b.Name == above);
+                (above, local) = (skipped.Parent, local + skipped.Offset);
+            }
+            nodes[name] = Bone(nodes[above], name, local);
+        }
         // The order of this array sets the skin's joint indices, so index j in JOINTS_0 means
         // joints[j], and Root is 0.
-        var joints = new[] { rig, body, head, eyeL, eyeR, armL, tipL, armR, tipR, footL, footR };
+        var joints = Bones.Where(n => nodes.ContainsKey(n)).Select(n => nodes[n]).Prepend(rig).ToArray();
 
         var mesh = root.CreateMesh("Placeholder");
         var positions = new List<Vector3>();
@@ -62,7 +98,7 @@
             // bone is.
             var c = joints[j].WorldMatrix.Translation;
             // The body quad is .3 wide; every other bone gets a .08 square.
-            float h = j == 1 ? .15f : .04f;
+            float h = joints[j].Name == "Body" ? .15f : .04f;
             uint first = (uint)positions.Count;
             // Four corners in counter-clockwise order in the XY plane, so the quad faces +Z, the
             // same as the normals below.
@@ -98,37 +134,36 @@
         skinned.Mesh = mesh;
         skinned.Skin = skin;
 
-        // Creates the animation only when its name is not in omitClips, so left-out clips leave no
-        // empty animation behind.
-        void Clip(string name, Action<Animation> channels)
+        // Creates the animation only when its name is not in omitClips and a bone it moves is there,
+        // so left-out clips and bones leave no empty animation behind.
+        void Clip(string name, string[] moved, Action<Animation, Node> channel)
         {
-            if (!omitClips.Contains(name)) channels(root.CreateAnimation(name));
+            var present = moved.Where(n => nodes.ContainsKey(n)).ToArray();
+            if (omitClips.Contains(name) || present.Length == 0) return;
+            var animation = root.CreateAnimation(name);
+            foreach (var bone in present) channel(animation, nodes[bone]);
         }
         // Idle lifts the body by .01 at 1 s and back at 2 s, so the clip loops without a jump; the
         // true argument asks for linear interpolation.
-        Clip("idle", a => a.CreateTranslationChannel(body, new Dictionary<float, Vector3>
+        Clip("idle", new[] { "Body" }, (a, body) => a.CreateTranslationChannel(body, new Dictionary<float, Vector3>
             { [0] = new(0, .5f, 0), [1] = new(0, .51f, 0), [2] = new(0, .5f, 0) }, true));
         // Each pointing clip raises one arm from hanging (0°) to the pointing angle by 1 s and holds
         // it to 2 s, past the default contact time of 1.24 s.
         foreach (var (name, arm, degrees) in new[]
         {
-            ("point_left", armR, -90f), ("point_down_left", armR, -45f), ("point_up_left", armR, -135f),
-            ("point_right", armL, 90f), ("point_down_right", armL, 45f), ("point_up_right", armL, 135f),
+            ("point_left", "UpperArm_R", -90f), ("point_down_left", "UpperArm_R", -45f), ("point_up_left", "UpperArm_R", -135f),
+            ("point_right", "UpperArm_L", 90f), ("point_down_right", "UpperArm_L", 45f), ("point_up_right", "UpperArm_L", 135f),
         })
         {
             // A rotation of θ about Z turns the hanging direction (0, −1) into (sin θ, −cos θ). At
             // −90° the right arm points to −X, and at −135° it points up and to −X.
             var raised = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, degrees * MathF.PI / 180);
-            Clip(name, a => a.CreateRotationChannel(arm, new Dictionary<float, Quaternion>
+            Clip(name, new[] { arm }, (a, node) => a.CreateRotationChannel(node, new Dictionary<float, Quaternion>
                 { [0] = Quaternion.Identity, [1] = raised, [2] = raised }, true));
         }
         // Both eyes flatten to a tenth of their height at 0.1 s and are back at 0.2 s.
-        Clip("blink", a =>
-        {
-            foreach (var eye in new[] { eyeL, eyeR })
-                a.CreateScaleChannel(eye, new Dictionary<float, Vector3>
-                    { [0] = Vector3.One, [.1f] = new(1, .1f, 1), [.2f] = Vector3.One }, true);
-        });
+        Clip("blink", new[] { "Eye_L", "Eye_R" }, (a, eye) => a.CreateScaleChannel(eye, new Dictionary<float, Vector3>
+            { [0] = Vector3.One, [.1f] = new(1, .1f, 1), [.2f] = Vector3.One }, true));
 
         root.SaveGLB(path);
         return path;
@@ -137,10 +172,10 @@
     /// <summary>
     /// Only a translation is set, so every bone starts unrotated and unscaled.
     /// </summary>
-    private static Node Bone(Node parent, string name, float x, float y, float z)
+    private static Node Bone(Node parent, string name, Vector3 offset)
     {
         var node = parent.CreateNode(name);
-        node.LocalMatrix = Matrix4x4.CreateTranslation(x, y, z);
+        node.LocalMatrix = Matrix4x4.CreateTranslation(offset);
         return node;
     }
 
